The carimbo and chancela panel has no quick way back to a sane layout. If someone clicks the A4 preview in the wrong place or types odd sizes, they have to remember and retype every position, width and font value by hand. This is easy to get wrong after an import from the old version. Users want one action in that panel that restores the standard positions. It should ask for confirmation first and still require saving.

The panel built by PainelCarimbo gathers the CNM stamp fields (X, Y, font, prefix, pages), two image blocks for the signature and the side image, and the "Aplicar a chancela em" choice. A click on the preview writes new millimetre values into whichever fields the selector points at. Nothing in the panel undoes those changes. The only way back is to reload the whole form, and that discards every other unsaved edit, or to retype nine numbers. The standard numbers are the ones the form already uses when a field cannot be parsed: 146, 2.5 and 10 for the stamp, 190, 2 and 18 for the signature, 5, 200 and 10 for the side image.

I want a secondary button under the pages choice that calls a new method. The method asks for confirmation and then writes those nine values back into the text boxes with T, so they appear in pt-BR form: 2.5 shows as "2,5" and 146 shows as "146". Nothing else in the form changes. The prefix, bold switch, active switches, attached images and both page choices stay as they are. The button is about geometry, and removing images already has its own button. I do not save here. Position and size edits on this screen wait for "Salvar configurações", and a silent save would skip the CNS validation the user expects to see when saving.

I could move the defaults into shared constants and reuse them in the parsing fallbacks. That would touch the preview and save code for no behaviour gain, so I keep the numbers next to the new method. Its comment states which fallbacks they mirror. A later change can unify them if they ever diverge.

The preview needs no special handling. Each text box involved already has a TextChanged handler that restarts the debounce timer. Nine writes in a row produce a single render 350 ms later. If a field already holds the default text, no change event fires for it, which is harmless because the preview already reflects that value. The confirmation is not styled as destructive, because nothing is lost until the user saves, and the closing notice says so.

As an example, take a form where a stray click left _cX at "300" and _aL at "0,5". Today they stay like that until retyped. After confirming, _cX reads "146" and _aL reads "18". Saving then parses them back to 146 and 18 through N with pt-BR first. A test should open the view, set odd values, invoke the restore with the confirmation accepted, and check the exact texts "146", "2,5", "10", "190", "2", "18", "5", "200", "10". It should also check that the prefix and the switches keep their previous state.

@@ -307,7 +307,9 @@
             BlocoImagem("Assinatura do oficial", _aMini, _aAtiva, _aX, _aY, _aL, () => Cfg.Atual.Chancela.Assinatura),
             Ui.Separador(),
             BlocoImagem("Imagem lateral (opcional)", _lMini, _lAtiva, _lX, _lY, _lL, () => Cfg.Atual.Chancela.Lateral),
-            Ui.Com(Ui.Campo("Aplicar a chancela em", _chPaginas), c => c.Margin = new Thickness(0, 16, 0, 0)));
+            Ui.Com(Ui.Campo("Aplicar a chancela em", _chPaginas), c => c.Margin = new Thickness(0, 16, 0, 0)),
+            Ui.Com(Ui.Botao("Restaurar posições padrão", "\uE777", "BtnSecundario", async () => await RestaurarPosicoes()),
+                b => { b.HorizontalAlignment = HorizontalAlignment.Left; b.Margin = new Thickness(0, 16, 0, 0); }));
 
         var seletor = new WrapPanel();
         foreach (var rb in new[] { _posCnm, _posAss, _posLat })
@@ -344,6 +346,22 @@
         colunas.Children.Add(Ui.Cartao(colCarimbo, 22));
         colunas.Children.Add(Ui.Cartao(lado, 22));
         return colunas;
+    }
+
+    /// <summary>
+    /// Puts the stamp and chancela positions, widths and font back to the same values used as
+    /// fallbacks for unparsable fields. Prefix, switches, images and page choices are kept.
+    /// Nothing is saved here; the preview follows through TextChanged.
+    /// </summary>
+    private async Task RestaurarPosicoes()
+    {
+        if (!await Dialogo.Confirmar("Restaurar posições padrão",
+                "As posições e tamanhos do carimbo e da chancela voltam aos valores padrão. As imagens anexadas não são alteradas.",
+                "Restaurar", false)) return;
+        _cX.Text = T(146); _cY.Text = T(2.5); _cFonte.Text = T(10);
+        _aX.Text = T(190); _aY.Text = T(2); _aL.Text = T(18);
+        _lX.Text = T(5); _lY.Text = T(200); _lL.Text = T(10);
+        Aviso("Posições padrão restauradas. Salve as configurações para mantê-las.", "Aviso");
     }
 
     private async Task Anexar(ImagemPosicionada ip, Image mini, int larguraMini)
